Hero class numbers that are not in the class table are taken silently today. Setting such a class gives a hero with no name, no sprites and all-zero stats. A hero loaded with a class number the table no longer knows is stripped to zero HP, attack and so on the first time its stats are recalculated, and its name display goes blank. Wrong class numbers should be refused where a class is chosen, with a clear error. A hero that already carries an unknown class should keep the name and stats it has and not be wiped.

Every lookup of a class goes through `Entry`, which uses `Array.Find` on the `Classes` table. When nothing matches, `Array.Find` returns the default value of the tuple: a null name, kind 0, tier 0 and zero for every stat. None of the callers of `Entry` notice this. `ClassType` returning 0 is harmless and arguably right. The others do real damage: `SetClass`, `ClassName` and, worst of all, `CalculateStats`.

Take `SetClass(0)` on a hero that currently has maxHP 100 and HP 100. It sets `classNum` to 0 and `characterName` to null. It then asks `Resources.Load` for "Characters/_0" through "Characters/_8", which probably all come back null. Finally `CalculateStats` runs with `c.hp`, `c.atk` and the rest all 0, so maxHP becomes 0 plus whatever the equipment gives. `full` was true, so HP follows it down. The hero is left half overwritten and useless, and nothing says why. I want `SetClass` to check the number before it touches any field and throw an `ArgumentOutOfRangeException` naming the bad value. The check has to come first so the hero stays exactly as it was. The seasonal shop and the random generators only pass numbers that are in the table, so they are unaffected.

`CalculateStats` is the harder case, because it must not throw. It runs on heroes that come back from save data. It is also called on freshly built heroes: the seasonal shop calls `newHero.CalculateStats()` around its `SetClass(2003)` call, and a new `HeroData` has `classNum` 0. Take a hero loaded with a class number that has left the table, at Level 5 with maxHP 250 and HP 250. Today its maxHP, attack, defense, speed and magic all drop to 0 plus equipment, and HP drops with them. Under the new code `CalculateStats` returns at once when the class is unknown, so those 250 points and the rest stay as they were. For the fresh hero with `classNum` 0 and no equipment, the result is identical either way. Every field is already 0, and the old code would have written 0 back. `Refresh` on such a hero still sets HP to maxHP, so it too behaves the same.

I considered making `Entry` itself throw. That would force every caller to care, including `ClassType`, which currently answers 0 for a non-class. It would also break the fresh-hero path above. A small private `IsClass` check using `Array.Exists` lets each place decide what a missing class means for it. `ClassType` keeps returning 0, and I only document that in its summary.

`ClassName` currently returns null for an unknown class, so the hero panel shows an empty class label. When the class is unknown I return `characterName` instead. For a saved hero that is the name it was saved with. For a brand-new hero it is still null, the same as today. `SetClass` reads `ClassName()` right after assigning `classNum`, but by then the number has passed the check, so it still gets the table's name.

`RandomOfKind` indexes `pool` with `Rand.Next(pool.Count)`. If the pool were empty, that is `Next(0)`, which gives 0, and `pool[0]` fails with an index error that says nothing about classes. With the current table every kind from 1 to 5 has a tier-1 class, and the public wrappers never pass a tier below 1. So this cannot happen through them today. It would only bite if the table or the kinds change. The same kind of explicit argument error, naming the kind, makes that failure readable without changing any result that happens now.

The doc comments on `SetClass` and `CalculateStats` describe what happens for any class. I extend both so they state the refusal and the keep-as-is behaviour.

A test should pin down several things. `SetClass` with an unknown number throws and leaves `classNum`, `characterName`, the sprites and the stats untouched. `CalculateStats` on a hero with an unknown `classNum` and non-zero stats leaves them untouched, and `ClassName` then returns the stored name. A valid `SetClass`, for example 2003, still gives "Sinterklaas" with maxHP 200 at Level 1 and TP 0. `ClassType(0)` still returns 0.

@@ -61,24 +61,39 @@
 		return Array.Find(Classes, x => x.num == c);
 	}
 
+	// Whether c is the number of a class in the table above.
+	static bool IsClass(int c)
+	{
+		return Array.Exists(Classes, x => x.num == c);
+	}
+
 	/// <summary>
-	/// The kind of a class: 1 hero, 2 beast, 3 undead, 4 machine, 5 dragon (drawn at double size).
+	/// The kind of a class: 1 hero, 2 beast, 3 undead, 4 machine, 5 dragon (drawn at double size);
+	/// 0 for a number that is no class.
 	/// </summary>
 	public static int ClassType(int c)
 	{
 		return Entry(c).kind;
 	}
 
+	/// <summary>
+	/// The name of the class; for a class number that is no class, the name the hero already has.
+	/// </summary>
 	public string ClassName()
 	{
+		if (!IsClass(classNum))
+			return characterName;
 		return Entry(classNum).name;
 	}
 
 	/// <summary>
 	/// Takes on a class: its name, sprites and stats. Level, TP, equipment and timers stay.
+	/// A number that is no class is refused and the hero is left as it was.
 	/// </summary>
 	public void SetClass(int c)
 	{
+		if (!IsClass(c))
+			throw new ArgumentOutOfRangeException("c", c, "There is no class number " + c + ".");
 		classNum = c;
 		characterName = ClassName();
 		for (int i = 0; i < sprites.Length; i++)
@@ -109,6 +124,8 @@
 			if (c.kind == kind && (c.tier <= maxTier || includeRecruited && PrimaryData.unlockedHeroClasses.Contains(c.num)))
 				pool.Add(c.num);
 		}
+		if (pool.Count == 0)
+			throw new ArgumentOutOfRangeException("kind", kind, "No class of kind " + kind + " can come.");
 		HeroData h = new HeroData();
 		h.SetClass(pool[PrimaryData.Rand.Next(pool.Count)]);
 		h.Refresh();
@@ -151,10 +168,12 @@
 
 	/// <summary>
 	/// The class's stats grown 10% a level above 1, then 1% a TP, plus the equipment. A hero at
-	/// full HP stays at full HP.
+	/// full HP stays at full HP. A hero whose class number is no class keeps the stats it has.
 	/// </summary>
 	public void CalculateStats()
 	{
+		if (!IsClass(classNum))
+			return;
 		var c = Entry(classNum);
 		double m = (1 + 0.1 * (Level - 1)) * (1 + 0.01 * TP);
 		bool full = HP >= maxHP;
